The surrender test replays the whole first-move sequence by hand, with a play, a one-second wait and the tutorial dismissal, just to check that the surrender tutorial appears. The shared opening helper runs the same steps and assumes that tutorial is there, but never checks it. Fold the surrender test onto the shared opening, so the tutorial's appearance is checked once, in every game that opens this way.

`Opening` plays any move, waits a second and calls `GotIt`. Its header comment says it leaves the game "the surrender tutorial read", but it never confirms that this tutorial is the one on screen. `GotIt` just taps gotit twice, so a different tutorial, or none, would pass through unnoticed. `Surrender` runs the same sequence inline: `PlayAnyMove`, then `Assert.True(Play.On("surrender tutorial 1"))`, then `Do("wait 1")` and `GotIt()`. The only reason for the copy is the assertion between the move and the wait. So the check lives in one test while the helper makes the claim, and the two copies can drift apart.

I want the assertion inside `Opening`, right after `Play.PlayAnyMove()` and before the wait, in the same spot `Surrender` checks it now. `Surrender` then becomes `Mode("ranked"); Opening();` followed by its menu and surrender taps. I could instead give `Opening` a flag to turn the check on only for `Surrender`. That keeps a branch whose only job is to let other callers skip an expectation the helper's own comment already states. Making the check unconditional is simpler, and it tightens every game that goes through `Opening`.

The risk is a caller of `Opening` where the surrender tutorial would not show after the first move. `Opening` is probably always called right after `Mode`, which starts from a fresh data folder through `Play.Start`. So the one-time tutorial should not have been consumed yet, even when `Mode` runs again inside a loop. That still has to be checked against the other callers by running them. If one of them fails, the helper's comment was wrong for that caller, which is worth knowing. Timing stays as it is: `Surrender` asserted before its one-second wait, and so will `Opening`. The wait and `GotIt` still follow in the same order, so the board still ends with two moves.

In `Surrender` after the change, a ranked game opens, one move is played and the tutorial is asserted, all inside `Opening`. After the wait the reply brings the move count to two, then `GotIt` runs, and the test continues with "tap menu" and "tap surrender" exactly as before. Before the change, a game opened through `Opening` in which some other tutorial showed after the first move would still have its two gotits tapped and go on. Now it fails at the `Play.On("surrender tutorial 1")` assertion.

The comment inside `Opening` has to mention the tutorial check, so it reads correctly next to the new assertion. No check is dropped: `Surrender`'s assertion moves into the helper with the same text, and its later check that the tutorial does not come back in the next game stays where it is.

@@ -32,9 +32,10 @@
 	// one move and the answer, the surrender tutorial read
 	static void Opening()
 	{
-		// SafeMove keeps the computer's reply from ending the game, and the wait lets that reply
-		// come, leaving two moves.
+		// SafeMove keeps the computer's reply from ending the game. The surrender tutorial shows
+		// as soon as the move is played, and the wait lets the reply come, leaving two moves.
 		Play.PlayAnyMove();
+		Assert.True(Play.On("surrender tutorial 1"));
 		Play.Do("wait 1");
 		GotIt();
 	}
@@ -208,10 +209,7 @@
 	public void Surrender()
 	{
 		Mode("ranked");
-		Play.PlayAnyMove();
-		Assert.True(Play.On("surrender tutorial 1"));
-		Play.Do("wait 1");
-		GotIt();
+		Opening();
 		Play.Do("tap menu", "tap surrender");
 		Assert.True(Play.On("game over") && Play.Said("[sound] lossSolo"));
 		Play.Do("wait 1");
